Item category names can only be produced as a display label in the currently selected language, so anything that wants to check a typed search against an item's category has nothing to match with. Searching "weapons" while the mod is set to Portuguese would find nothing, and the Portuguese labels carry accents ("consumíveis") that players often leave out when typing. Item category names should be matchable from a search query in either language, ignoring case and accents, while the existing labels stay exactly as they are today.

ModText is the single place that knows both the Portuguese and English wording for the mod's enums. For ItemCategory, `Category` switches on the value and calls `Get` for each case, so the two spellings exist only as pairs of arguments, and only the one picked by `IsEnglish` ever comes out. Callers such as the item identity code use this purely for display, and that is fine for display. For search it falls short: the recipe search box asks for "name or ID", and if category terms are to count, a check built on the current label would only understand the active language.

The gap has two sides. First, language: a player whose setting is Portuguese but who thinks in English types "tools" and the only text on hand is "Ferramentas". Second, typing: the Portuguese labels include "Comida/consumíveis", and a query of "consumiveis" does not match it under plain ordinal or case-insensitive comparison. Both belong in this class, because it owns the wording.

I want both spellings of each ItemCategory in one place, used by the display label and by the new matching alike, so the two can never drift. I plan to move the switch into a private `CategoryNames` that hands back both strings through out parameters, and have `Category(ItemCategory)` call it and pass the pair to `Get`. Out parameters rather than a tuple keep to the plain style of the class and avoid relying on value tuple support in the game's runtime. Every case keeps its exact strings, including the default branch giving "Outros"/"Other", so what `Category` returns for any value under either language stays what it is now, and the doc comment about the plural armour label and the consumables wording stays true.

The other option the code suggests is to call `Category` itself inside the matcher. That only yields the active-language label, which is the problem I am solving, so I rule it out. Flipping the language setting for a moment to read the other label would touch shared config state just to build a string, which is far worse.

Matching goes into an internal `MatchesCategory(ItemCategory, string)`. It returns false for a null, empty or whitespace-only query, because an empty search most likely means "show everything", and the caller should decide that, not have every category count as a match. Otherwise it trims the query and does a substring test against both spellings. The comparison is a small private `ContainsLoose` placed next to `Get`. It uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so case and diacritics are both ignored. That needs a `System.Globalization` import, and I will extend the header comment to mention the matching.

Examples, with the setting on Portuguese. Today, a display label for ItemCategory.Food is "Comida/consumíveis", and a case-insensitive ordinal contains-check of "consumiveis" against it is false. With the new matcher, `MatchesCategory(ItemCategory.Food, "consumiveis")` is true because the accent is ignored, and `MatchesCategory(ItemCategory.Weapons, "WEAPONS")` is true through the English spelling, though the displayed label stays "Armas". `MatchesCategory(ItemCategory.Tools, "  ")` is false.

Edge cases: because this is a substring match, "arma" hits both Weapons ("Armas") and Armor ("Armaduras"), and that is consistent with how a name search behaves. Any unlisted ItemCategory falls into the default branch, so it matches "outros" or "other", just as it displays that way. IgnoreNonSpace under the game's runtime probably behaves like standard .NET for Latin accents, but that still needs checking in game. CraftCategoryFilter and CraftSortMode do not change, since they are UI controls and not item properties someone would search for.

Tests should pin that `Category(ItemCategory)` returns the same string as before for every enum value in both languages. For `MatchesCategory`, they should cover case-insensitive matches in both languages regardless of the setting, the accent-free "consumiveis", trimmed queries such as " armor ", false for null and whitespace, and false for a query that appears in no spelling, such as "xyz".

@@ -1,7 +1,10 @@
 /*
  * Provides bilingual text helpers that pick Portuguese or English from the plugin's Language
- * setting, plus display labels for the craft filter, item category and sort enums.
+ * setting, plus display labels for the craft filter, item category and sort enums, and
+ * case- and accent-insensitive matching of item category names in either language.
  */
+using System.Globalization;
+
 namespace OrdemDoArtesao
 {
     internal static class ModText
@@ -16,6 +19,12 @@
             get { return Plugin.Instance != null && Plugin.Instance.Language != null && Plugin.Instance.Language.Value == English; }
         }
         internal static string Get(string portuguese, string english) { return IsEnglish ? english : portuguese; }
+
+        // Substring test that ignores case and diacritics, so "consumiveis" finds "consumíveis".
+        private static bool ContainsLoose(string text, string query)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Any value not listed, such as an "all" filter, falls to the default label.
@@ -39,14 +48,32 @@
         /// </summary>
         internal static string Category(ItemCategory category)
         {
+            string portuguese, english;
+            CategoryNames(category, out portuguese, out english);
+            return Get(portuguese, english);
+        }
+        /// <summary>
+        /// True when the query appears in the category's Portuguese or English name, whatever the
+        /// Language setting, ignoring case and accents. Empty or blank queries never match.
+        /// </summary>
+        internal static bool MatchesCategory(ItemCategory category, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return false;
+            string trimmed = query.Trim();
+            string portuguese, english;
+            CategoryNames(category, out portuguese, out english);
+            return ContainsLoose(portuguese, trimmed) || ContainsLoose(english, trimmed);
+        }
+        private static void CategoryNames(ItemCategory category, out string portuguese, out string english)
+        {
             switch (category)
             {
-                case ItemCategory.Weapons: return Get("Armas", "Weapons");
-                case ItemCategory.Armor: return Get("Armaduras", "Armor");
-                case ItemCategory.Tools: return Get("Ferramentas", "Tools");
-                case ItemCategory.Food: return Get("Comida/consumíveis", "Food/consumables");
-                case ItemCategory.Materials: return Get("Materiais", "Materials");
-                default: return Get("Outros", "Other");
+                case ItemCategory.Weapons: portuguese = "Armas"; english = "Weapons"; return;
+                case ItemCategory.Armor: portuguese = "Armaduras"; english = "Armor"; return;
+                case ItemCategory.Tools: portuguese = "Ferramentas"; english = "Tools"; return;
+                case ItemCategory.Food: portuguese = "Comida/consumíveis"; english = "Food/consumables"; return;
+                case ItemCategory.Materials: portuguese = "Materiais"; english = "Materials"; return;
+                default: portuguese = "Outros"; english = "Other"; return;
             }
         }
         /// <summary>
